Expand is documented to return null for every reference it cannot expand, but this does not hold for missing content. If the referenced item has been deleted, or has no version in the requested language, the lookup throws and the exception reaches the caller, so one stale reference can break the expansion around it. A reference beyond the allowed depth is also looked up before it is skipped, so it can fail in the same way. Both kinds of reference should be skipped with null, and a too-deep reference should cause no content load at all.

The doc comment on Expand makes a clear promise: each failing check returns null instead of throwing, so a caller sees a skipped reference the same way whatever the cause. The header comment also lists content that cannot be loaded among the cases that give null. I take that as the intended contract and compare the code with it. The loading step does not keep the promise.

The content is fetched with `_contentLoader.Get<IContent>(contentReference, language)`, and the result is then compared with null. In the EPiServer API, `Get<T>` does not signal missing content with null; it throws `ContentNotFoundException`. The `content == null` branch therefore looks like the handling for a missing item, but it does not run in that case. The exception leaves Expand before the comparison is reached.

The order of the steps makes this worse. The load comes first, then the wrapping of a plain converter context, and only then the comparison of `CurrentDeepLevels` with `AllowedDeepLevels`. A reference that is too deep is going to be dropped anyway, yet its content is fetched first. That fetch is wasted when the item exists, and it throws when the item does not. The depth limit should settle the matter without asking whether the content exists.

Take a reference with Id 42 and no WorkId, whose content has been deleted, at current level 1 with allowed level 2. Under the present lines `Get<IContent>` throws `ContentNotFoundException`, and the caller gets the exception. Under the new lines the context is settled, 1 is not greater than 2, the lookup answers false, and Expand returns null. If the content exists, both versions go on to build the child context from `content.ContentLink`.

Now take the same reference at current level 3 with allowed level 2. If item 42 exists, the present lines load it and then return null, because 3 is greater than 2. If it does not exist, they throw. Under the new lines the answer is null in both cases, and the content loader is not called by Expand for this reference. At current level 2 with allowed level 2 the comparison is still false, so the content is loaded and expanded as today.

For the lookup I want `TryGet<IContent>` on the same `IContentLoader`, with the same reference and the same language. It reports missing content through its return value, which is what this method needs. The obvious alternative is to keep `Get` and catch `ContentNotFoundException` around it. That would work, but it uses an exception for an ordinary outcome, since stale references are normal in edited content. A catch block also has to be kept narrow so that it does not hide real faults.

I do not want to catch everything. If the loader fails for a reason other than a missing item, such as a lost database connection, returning null would turn an outage into silently incomplete content. With `TryGet` such a failure should still surface, because the new code contains no catch of its own. I keep a null comparison next to the `TryGet` result, because the present code also refuses a null content object, and the later use of `content.ContentLink` relies on that.

I also considered falling back to another version or another language when the exact lookup fails. The comment above the load says that a given WorkId selects that version, so replacing a missing version with the published one would give the caller something it did not ask for. The same goes for language. A reference to a version that no longer exists therefore gives null, and the comment on the loading helper says that nothing else is tried.

To check the depth before loading, the converter context has to be settled first, because the depth levels are read from a `ContentGraphConverterContext`. The wrapping uses only the incoming context and the options, and nothing from the loaded content, so it can safely come earlier. I move it into a private method that returns the context unchanged if it already has the right type, and otherwise calls `CreateRootExpandableFieldConverterContext` with the same arguments as now.

This has one small side effect. A plain context is now wrapped even when the content turns out to be missing, whereas today the exception comes before the wrapping. The factory probably only builds an object, so I accept that. The present condition also tests the context for null, but its branch reads `converterContext.ContentReference` straight away, so that test protects nothing. Leaving it out of the type check does not take away a case that works.

Several comments have to follow the code. The header and the doc comment on Expand both describe loading before depth, so they need the new order. The comment on `_cgOptions` says that both factory calls are in Expand, which stops being true once the root call has its own method. The long comment about endless recursion stays directly above the line that obtains the context, because the depth comment refers to it as the comment above.

Callers see one difference in results: a missing item gives null where it used to give `ContentNotFoundException`. The documentation already tells them to expect null. Code that catches the exception around Expand would no longer see it from this lookup; whether any such code exists still has to be checked. The signature of Expand and the constructor do not need to change. Unit tests that mock `IContentLoader` probably set up `Get<IContent>`, and those set-ups must move to `TryGet<IContent>`.

Tests should pin down four things. A loader whose `TryGet` answers false makes Expand return null without an exception, both without a WorkId and with one. With current 3 and allowed 2, the result is null and the loader mock records no call. With current 2 and allowed 2, the loader is called and the expansion goes ahead, which guards the strict comparison. Finally, a plain `ConverterContext` is wrapped exactly once, and its levels are respected before any load takes place.

@@ -1,9 +1,10 @@
 /*
  * Turns a ContentModelReference into an expanded ContentApiModel, or returns null when the
- * reference has no Id, fails the personalization access check, points to content that cannot be
- * loaded, or lies deeper than the allowed expansion depth. A converter context that is not a
- * ContentGraphConverterContext is first wrapped in a root expandable-field context, so that the
- * depth counters exist. A child context is then built for the loaded content with the "*" argument
+ * reference has no Id, fails the personalization access check, lies deeper than the allowed
+ * expansion depth, or points to content that the loader cannot find. A converter context that is
+ * not a ContentGraphConverterContext is first wrapped in a root expandable-field context, so that
+ * the depth counters exist before anything is loaded.
+ * A child context is then built for the loaded content with the "*" argument
  * and the current and allowed depth levels. ExpandedContentPropertyModel.ExpandProperty does the
  * actual expansion with the loader, version repository, converter resolver and model filters held
  * here.
@@ -30,8 +31,8 @@
         private readonly IContentGraphConverterContextFactory _cgConverterContextFactory;
         private readonly IContentSecurityRepository _contentSecurityRepository;
         /// <summary>
-        /// Supplies ContentVersionSyncMode, which is passed to both context factory calls in
-        /// Expand.
+        /// Supplies ContentVersionSyncMode, which is passed to both context factory calls: the one
+        /// for the root context and the one for the child context.
         /// </summary>
         private readonly IOptions<QueryOptions> _cgOptions;
 
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// The checks run in order: reference and Id, then access validation, then loading, then
-        /// depth. Each failing check returns null instead of throwing, so a caller sees a skipped
-        /// reference the same way whatever the cause.
+        /// The checks run in order: reference and Id, then access validation, then depth, then
+        /// loading. Each failing check returns null instead of throwing, so a caller sees a skipped
+        /// reference the same way whatever the cause. Content that does not exist counts as a
+        /// failing check; other errors raised by the content loader are not caught here.
         /// </summary>
         public ContentApiModel Expand(
             ConverterContext converterContext,
@@ -83,29 +85,22 @@
                 return null;
             }
 
-            // The content is loaded in the requested language with the WorkID set above, so a
-            // given WorkId selects that version.
-            var content = _contentLoader.Get<IContent>(contentReference, language);
-            if (content == null)
-            {
-                return null;
-            }
-
 //This is a trick to avoid two problems:
 //1. Expansion recursively dives into complex property, such as ContentArea, Block. If that property can reference same non expanded content (e.g. typical SEO metatags image) => endless recursion => stackoverflow
 //2. We do not have workId, only content reference. It is impossible to restore exactly the same content version whichever doesn't participate in any of draft, pending, or published state.
-            if (converterContext == null || !(converterContext is ContentGraphConverterContext)) 
-            {
-                // The literal arguments null, the empty string and 1 are passed to the factory as
-                // they stand.
-                converterContext = _cgConverterContextFactory.CreateRootExpandableFieldConverterContext(converterContext, converterContext.ContentReference, null, "", 1, _cgOptions.Value.ContentVersionSyncMode);
-            }
-            var currentConverterContext = (ContentGraphConverterContext)converterContext;
+            var currentConverterContext = GetContentGraphConverterContext(converterContext);
             // Expansion stops only once the current level is strictly greater than the allowed
             // level. For example, current 3 with allowed 2 returns null, while current 2 with
             // allowed 2 still expands. This is what bounds the recursion described in the comment
             // above.
             if (currentConverterContext.CurrentDeepLevels > currentConverterContext.AllowedDeepLevels)
+            {
+                return null;
+            }
+
+            // Loading is the last check, so a reference beyond the allowed depth never reaches the
+            // content loader, whether or not its content exists.
+            if (!TryLoadContent(contentReference, language, out var content))
             {
                 return null;
             }
@@ -129,5 +124,34 @@
         {
             return new PersonalizedContentValidator(_contentSecurityRepository);
         }
+
+        /// <summary>
+        /// Returns the given context when it already is a ContentGraphConverterContext. Any other
+        /// context is wrapped in a root expandable-field context, because the current and allowed
+        /// depth levels are needed to decide whether the reference is loaded at all.
+        /// </summary>
+        private ContentGraphConverterContext GetContentGraphConverterContext(ConverterContext converterContext)
+        {
+            if (converterContext is ContentGraphConverterContext contentGraphConverterContext)
+            {
+                return contentGraphConverterContext;
+            }
+
+            // The literal arguments null, the empty string and 1 are passed to the factory as
+            // they stand.
+            return (ContentGraphConverterContext)_cgConverterContextFactory.CreateRootExpandableFieldConverterContext(converterContext, converterContext.ContentReference, null, "", 1, _cgOptions.Value.ContentVersionSyncMode);
+        }
+
+        /// <summary>
+        /// Loads the content in the requested language with the WorkID of the reference, so a
+        /// given WorkId selects that version. Returns false when the loader finds no such content;
+        /// no other version or language is tried in its place.
+        /// </summary>
+        private bool TryLoadContent(ContentReference contentReference, CultureInfo language, out IContent content)
+        {
+            // Get<IContent> would throw ContentNotFoundException for missing content. TryGet
+            // reports that case through its return value.
+            return _contentLoader.TryGet<IContent>(contentReference, language, out content) && content != null;
+        }
     }
 }
